ToggleBase does not keep its group consistent in two cases. Clicking the only toggle that is on, in a group that does not allow switching off, leaves it on but still fires onValueChanged(true) and replays the effect, as if something had changed. Turning a toggle on while it is inactive is never reported to its group, so when it becomes active again the group can have two toggles on. onValueChanged should fire only on a real change, and a toggle that returns to active while on should turn the group's other toggles off, as clicking it would.

The toggle's group logic sits in two places: Set, which runs for isOn, SetNoCallback and clicks, and SetToggleGroup, which runs from OnEnable, OnDisable and the group setter. Both have a gap where the toggle's state and what its listeners or group are told drift apart.

Set returns early when the value is unchanged. Otherwise it assigns the new value and, if the toggle has a group and is active, checks one combined condition: the toggle is now on, or it is off and the group has nothing on and does not allow switching off. If so, it forces m_IsOn to true and calls NotifyToggleOn. After that it always calls PlayEffect and, if asked, invokes onValueChanged with m_IsOn. The problem is the refused switch-off. The toggle started on, was briefly set to false, was forced back to true, and then listeners are told onValueChanged(true) even though nothing changed. The graphic is also faded to 1 when it is already at 1.

Take a tab-style group with allowSwitchOff false, where toggle A is on and B is off. Clicking A calls Set(false). Today m_IsOn becomes false, AnyTogglesOn() is false, so m_IsOn goes back to true, NotifyToggleOn(A) runs and turns nothing off, PlayEffect runs, and onValueChanged.Invoke(true) fires. Anything wired to that event, such as a listener that opens a panel or rebuilds a list on every true, runs again for a click that changed nothing. With the fix, the same click restores m_IsOn to true and returns before PlayEffect and the callback. A is still on and no event is raised.

I split the combined condition into its two meanings instead of patching the shared branch. Turning on notifies the group, as it does now. A refused switch-off restores the value and returns. The refused branch no longer calls NotifyToggleOn. That call only turns off the group's other toggles that are on, and this branch runs only when AnyTogglesOn() has just reported that none are, so dropping it changes nothing visible. An allowed switch-off still falls through to PlayEffect and the callback, as it does today. So does turning on.

I also thought about testing `!value` before assigning m_IsOn, but AnyTogglesOn() almost certainly asks each registered toggle for isOn. While this toggle still reads true the group would always count it, and the check would never refuse anything. Assigning first and restoring on refusal keeps the order the present lines depend on.

The second gap is reactivation. SetToggleGroup only calls NotifyToggleOn when `newGroup != oldGroup`. OnEnable calls it with m_Group and setMemberValue false, so the old and new group are the same object and the notification never happens. Meanwhile, Set skips the group whenever IsActive() is false, and OnDisable unregisters the toggle. A toggle switched on while its panel is hidden therefore never turns anyone off, and nothing catches this up when it returns.

Here is an example. A is on and active, and B sits in the same group on a hidden panel. B.isOn = true assigns m_IsOn, skips the group because B is inactive, plays the effect and fires B's callback. When the panel shows, B's OnEnable registers B and plays the effect, but does not notify. Both A and B are now on, and a caller walking group.ActiveToggles(), as the quiz code does, will probably find two where the group promises one. With the fix, B's OnEnable calls NotifyToggleOn(B) after registering, so A is switched off just as if B had been clicked.

I put this in OnEnable rather than removing the `newGroup != oldGroup` test. That test also guards the group setter: assigning the group a toggle already belongs to should not reshuffle the group. Loosening it would change that path as well. The comment in SetToggleGroup stays accurate because its own rule is untouched. The reactivation rule gets its own comment where it now lives. The call is guarded by m_Group != null and IsActive(), mirroring the registration guard, so a toggle without a group, or one that somehow is not active during OnEnable, behaves as before. It runs after SetToggleGroup, so the toggle is registered before the group hears from it, and before PlayEffect(true), so the graphic reflects the settled state.

This reconciliation happens on every enable, including the first one at load. If two toggles in one group are saved or built as on, the one enabled later now wins and the other is turned off. The group will probably raise that toggle's onValueChanged(false) through its isOn, and listeners should see that as a real change. I leave the opposite case alone: a toggle switched off while inactive, or an on toggle being disabled, can leave a no-switch-off group with nothing on. Fixing that means picking another toggle to turn on, and a group that deliberately starts all off would break. That is a policy question, not this bug.

Reentrancy still holds. NotifyToggleOn probably sets the others' isOn to false. Their Set(false) consults AnyTogglesOn(), which sees the notifier already on, so their switch-off is allowed and reported normally. Calls to SetNoCallback behave as before except in the refused case, where they already invoked nothing. The callers that reset allowSwitchOff around SetNoCallback(true) are unaffected, because they only turn toggles on.

Both rules change what callers see, so I update the comments that describe them. The class summary gains the two guarantees. onValueChanged and isOn get summaries saying that the event fires only on an actual change and that a refused switch-off leaves everything as it was.

Tests should check four things. First, in a group with allowSwitchOff false and one toggle on, setting that toggle's isOn to false keeps it on and invokes no listener. Second, with allowSwitchOff true, the same call turns it off and invokes the listener with false. Third, a toggle set on while its GameObject is inactive turns the group's previously-on toggle off when reactivated, and ActiveToggles then yields only it. A fourth check: a toggle that is off when reactivated leaves the group's current on toggle alone.

@@ -7,7 +7,9 @@
     /// <summary>
     /// An on/off switch built on Selectable, as Unity's Toggle, whose effect subclasses can replace.
     /// A click flips it; in a ToggleGroupOverride turning one on turns the others off, and the last
-    /// one on stays on unless the group allows switching off.
+    /// one on stays on unless the group allows switching off. Such a refused switch-off changes
+    /// nothing and reports nothing. The group does not follow changes made while a toggle is
+    /// inactive, so a toggle that is on when it becomes active again turns the group's others off.
     /// </summary>
     public class ToggleBase : Selectable, IPointerClickHandler
     {
@@ -19,6 +21,9 @@
         /// </summary>
         public Graphic graphic;
 
+        /// <summary>
+        /// Invoked with the new value whenever isOn actually changes.
+        /// </summary>
         public ToggleEvent onValueChanged = new ToggleEvent();
 
         [SerializeField]
@@ -37,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Turning off the last toggle on in a group that does not allow switching off is refused:
+        /// the toggle stays on and onValueChanged is not invoked.
+        /// </summary>
         public bool isOn
         {
             get { return m_IsOn; }
@@ -55,6 +64,12 @@
         {
             base.OnEnable();
             SetToggleGroup(m_Group, false);
+
+            // The group was not told of changes made while this toggle was inactive,
+            // so a toggle that comes back on turns the group's others off, as a click would.
+            if (m_Group != null && m_IsOn && IsActive())
+                m_Group.NotifyToggleOn(this);
+
             PlayEffect(true);
         }
 
@@ -89,11 +104,16 @@
             m_IsOn = value;
             if (m_Group != null && IsActive())
             {
-                if (m_IsOn || (!m_Group.AnyTogglesOn() && !m_Group.allowSwitchOff))
+                if (!m_IsOn && !m_Group.allowSwitchOff && !m_Group.AnyTogglesOn())
                 {
+                    // The group may not be left with nothing on, so the toggle stays on.
+                    // Its value has not changed, so there is nothing to show or report.
                     m_IsOn = true;
+                    return;
+                }
+
+                if (m_IsOn)
                     m_Group.NotifyToggleOn(this);
-                }
             }
 
             PlayEffect();
